The wrapper view cannot be configured before it is initialized. Setting IsReadOnly before Initialize is silently dropped, so the control that Initialize builds later is editable even though the view was asked to be read-only. Reading or setting IsActive or IsShown, or reading IsReadOnly or Dirty, before the control exists throws a NullReferenceException. The same happens when the model has no inner model and no control is ever built. State requested on the view should be remembered and applied once the control is built, and reading it beforehand should give a sensible answer instead of crashing.

The view is created in two steps. The constructor only stores the inner plug-in view, hooks its ContentChanged event, assigns an id and builds the save and revert subscriptions. The ActivityWrapperControl, the viewState taken from the inner model's context, and everything that makes the view usable come later, in Initialize. Callers already treat the view as something to configure before that point: the metadata factory sets EventMediator and ShowView right after construction. ShowView and EventMediator survive this because they are plain fields or pass straight through to the event helper. The other view-state properties do not.

IsActive and IsShown are one-line pass-throughs, control.IsActive and control.IsShown, in both getter and setter. With control still null, any access throws. The IsReadOnly getter reads control.IsReadOnly with no check, and Dirty returns control.Dirty || innerViewDirty, whose comment says it requires Initialize to have created the control. The IsReadOnly setter is the only member that checks, but its comment says each target is updated only if it already exists. Before Initialize neither target exists, so the value is lost. Initialize never revisits it, so the control it builds keeps whatever read-only state it starts with.

There is a second way to reach this state. Initialize builds nothing when wrapperModel.InnerModel is null, and its own comment says control, viewState and the inner view stay uninitialized. A view in that state still exposes the same properties, and every one of them except the IsReadOnly setter would throw. So guarding only the "before Initialize" window is not enough. The properties need an answer whenever the control is missing.

The fix records what was asked for. I add three nullable booleans, requestedReadOnly, requestedActive and requestedShown. Each setter always stores its value and then forwards it to the control, and for IsReadOnly also to viewState, if those exist. Each getter returns the control's value when there is a control and the recorded value otherwise. Initialize then applies the recorded values to the control it builds.

I use nullable values rather than plain bools with a default, because the view cannot know the control's starting values. If IsShown had never been set and I pushed a default of false or true into the control at build time, I would change today's behaviour for every caller that never touches the property. With bool?, Initialize applies only values that were actually set, and a property nobody set leaves the control exactly as it is built today. Before a control exists, a getter for an unset property has to return something, and GetValueOrDefault gives false. That seems the least surprising answer for a view that is not yet shown, active or read-only.

Timing matters for read-only. viewState is taken from the inner model's context right before innerView.Initialize is called with that same context. The inner view probably reads read-only state from the context while it sets itself up, so a recorded read-only request should reach viewState immediately after it is fetched, before the inner view initializes. That is the first point in Initialize where the value can be applied, and I guard it with a null check on viewState because GetInterface may return nothing.

For the control, the recorded values go on at the end of the inner-model block, after LoadData, the FlowEventMediator assignment and the Variables assignment. LoadData repopulates the control from the wrapper model. If it resets any of these flags, applying them earlier would let the load undo them. Applying them last makes sure the caller's request is what remains.

Dirty gets a smaller change. Without a control there are no wrapper-level edits, so the only meaningful signal is innerViewDirty, which the ContentChanged handler has been able to set since construction. When control is null the getter returns that flag alone. Otherwise it returns the same expression as today. I rewrite its comment accordingly, and I extend the comment on the control field, which lists the members that test it for null, to include Dirty, IsActive and IsShown. The comment at the top of the inner-model branch in Initialize also gains a sentence: without an inner model, the recorded values stay only in the view.

Here is one example. Suppose a caller sets IsReadOnly to true and then calls Initialize with a model whose inner model provides a context. Today both null checks in the setter fail and nothing is stored. Initialize builds the control and never touches read-only, so control.IsReadOnly stays at the control's starting value, and the view's IsReadOnly getter reports that value. With the change, requestedReadOnly holds true. viewState.IsReadOnly becomes true before innerView.Initialize runs, control.IsReadOnly is set to true after LoadData, and the getter returns true both before and after Initialize.

A second example: setting IsActive to true on a freshly constructed view, or reading IsShown, currently throws a NullReferenceException because control is null. Afterwards the set is recorded and the read returns false. Once Initialize has built the control, IsActive is applied as true while IsShown, never set, is left alone.

After Initialize has built the control, behaviour does not change. The getters still read the control. The setters still write to it, and the IsReadOnly setter still updates viewState first. Recording the value as well is invisible in that path. The only other effect is that a second Initialize call reapplies the last requested values to the new control. That is consistent with what the caller asked for.

I considered a narrower fix where each getter returns false and each setter returns quietly when the control is missing. That stops the exceptions, but the read-only request would still be lost, and that is the real defect. The setter's comment already admits the value is dropped. Remembering it costs three fields and matches the two-step construction callers already use.

Tests should pin down four things. First, IsReadOnly, IsActive and IsShown set before Initialize end up on the control, and IsReadOnly also on the view state, with read-only reaching the view state before the inner view's Initialize runs. Second, unset properties leave the control's starting values untouched. Third, each getter returns the recorded value, or false, while the control is missing, including the case of a model without an inner model. Fourth, Dirty is false on a new view, becomes true after the inner view raises ContentChanged, and does not throw before Initialize.

@@ -53,7 +53,7 @@
         private ActivityWrapperModel wrapperModel;
         /// <summary>
         /// Created in Initialize only when the model has an inner model, so it is null before that;
-        /// IsReadOnly, Revert and SaveChanges test for null before using it.
+        /// Dirty, IsActive, IsShown, IsReadOnly, Revert and SaveChanges test for null before using it.
         /// </summary>
         private ActivityWrapperControl control;
         /// <summary>
@@ -78,6 +78,14 @@
         /// step with the control.
         /// </summary>
         private ViewStateImpl viewState;
+        /// <summary>
+        /// Last values passed to the IsReadOnly, IsActive and IsShown setters, or null if a setter
+        /// has not been called. The getters answer from them while no control exists, and
+        /// Initialize applies each recorded value to the control it builds.
+        /// </summary>
+        private bool? requestedReadOnly;
+        private bool? requestedActive;
+        private bool? requestedShown;
 
         #endregion
 
@@ -136,8 +144,12 @@
             get 
             {
                 // True if the wrapper control has unsaved edits or the inner view has raised
-                // ContentChanged since the last save or revert. Requires Initialize to have
-                // created the control.
+                // ContentChanged since the last save or revert. Before Initialize has created the
+                // control only the inner view's flag counts.
+                if (control == null)
+                {
+                    return innerViewDirty;
+                }
                 return control.Dirty || innerViewDirty;
             }
         }
@@ -146,25 +158,50 @@
 
         public bool IsActive
         {
-            get { return control.IsActive; }
-            set { control.IsActive = value; }
+            get
+            {
+                // Without a control, reports the last value set, or false if none was.
+                return control != null ? control.IsActive : requestedActive.GetValueOrDefault();
+            }
+            set
+            {
+                requestedActive = value;
+                if (control != null)
+                {
+                    control.IsActive = value;
+                }
+            }
         }
 
         public bool IsShown
         {
-            get { return control.IsShown; }
-            set { control.IsShown = value; }
+            get
+            {
+                // Without a control, reports the last value set, or false if none was.
+                return control != null ? control.IsShown : requestedShown.GetValueOrDefault();
+            }
+            set
+            {
+                requestedShown = value;
+                if (control != null)
+                {
+                    control.IsShown = value;
+                }
+            }
         }
 
         public bool IsReadOnly
         {
             get
             {
-                return control.IsReadOnly;
-            }
-            // May be called before Initialize: each target is updated only if it already exists.
+                // Without a control, reports the last value set, or false if none was.
+                return control != null ? control.IsReadOnly : requestedReadOnly.GetValueOrDefault();
+            }
+            // May be called before Initialize: the value is recorded for Initialize to apply, and
+            // each target that already exists is updated now.
             set
             {
+                requestedReadOnly = value;
                 if (viewState != null)
                 {
                     viewState.IsReadOnly = value;
@@ -191,7 +228,8 @@
             wrapperModel = model as ActivityWrapperModel;
             flowEventMediator = wrapperModel.FlowEventMediator;
             // Without an inner model nothing else is built, and control, viewState and the inner
-            // view stay uninitialized.
+            // view stay uninitialized; values set on IsReadOnly, IsActive and IsShown then stay
+            // recorded in this view only.
             if (wrapperModel.InnerModel != null)
             {
                 // check if inner model supports IContextProvider interface.
@@ -201,6 +239,12 @@
                     throw new ArgumentNullException("IReadOnlyContextProvider");
                 }
                 viewState = contextProvider.Context.GetInterface<ViewStateImpl>();
+                // A read-only request made before Initialize reaches the view state before the
+                // inner view is initialized from the same context.
+                if (viewState != null && requestedReadOnly.HasValue)
+                {
+                    viewState.IsReadOnly = requestedReadOnly.Value;
+                }
                 // initialize inner view
                 innerView.Initialize(contextProvider.Context);
                 // The inner view is initialized first because its Control is embedded in the
@@ -222,6 +266,20 @@
                 if (variableAware != null)
                 {
                     control.Variables = variableAware.Variables;
+                }
+                // Settings requested before the control existed are applied last, so loading the
+                // data cannot override them. Properties never set keep the control's own values.
+                if (requestedReadOnly.HasValue)
+                {
+                    control.IsReadOnly = requestedReadOnly.Value;
+                }
+                if (requestedActive.HasValue)
+                {
+                    control.IsActive = requestedActive.Value;
+                }
+                if (requestedShown.HasValue)
+                {
+                    control.IsShown = requestedShown.Value;
                 }
             }
         }
